The test helpers that build save files repeat the platform format numbers in several places. The score block sizes 470 and 474 appear both in the single-block builder and in the save builders. The Xbox 360 and PS3 save builder picks its file length, section offset and band-name offset through three separate `ps3 ?` choices. Each platform's layout should be stated once, so a wrong or mismatched offset is easy to spot. The bytes produced must not change.

The save builders in this helper class write files by the program's own format rules, and they spell those rules out as bare numbers. `Block` sizes a raw block with `wii ? 470 : 474`. `WiiSave` steps through a profile with `i * 470`, and `XboxPS3Save` lays blocks out with `4 + i * 474`. Nothing links these sites. If one block size were mistyped or changed, `Block` would hand back arrays of one length while the save builder placed them at another stride, and the tests would read overlapping or gapped blocks without any clear reason.

`XboxPS3Save` has the same problem in another form. It branches on `ps3` three times: once for the file length (`PS3Length` or `XboxLength`), once for where the encrypted section goes (0x2C7197 or 0x2C7123), and once for the band name (0x43A7E7 or 0x43A773). Each PS3 number sits in a different line from the other PS3 numbers. To check that the PS3 layout is consistent, you have to read three ternaries and pick out one side of each.

I want two named block-length constants beside the existing file-length constants, and all three builders should use them. For the two console layouts, I want one small private function that returns a named tuple of length, section offset and band offset, chosen by a single `ps3` test. Each platform then reads as one row. The file already uses named tuples in `WiiSave`'s parameter, so this fits its style.

I considered a separate constant for every offset, but that gives four more public names and still leaves three ternaries in the body. A table keyed by the one flag removes the repeated branching itself. The function stays private to the class because no test needs it. I leave the section size 0x15B338, the filler start 1422004, the filler byte and the key untouched, because they are single-use values and not duplicated.

No caller sees any difference. The constant names are new and the existing ones stay as they are. Take `Block(1001, true)`: it gives a 470-byte array before and after. Take `XboxPS3Save(true, "Band", block)`: it gives a 4434333-byte save with the encrypted section copied at 0x2C7197 and the band name at 0x43A7E7, the same as the present ternaries give. With `ps3` false, the save is 4434217 bytes, with the section at 0x2C7123 and the name at 0x43A773. The best check is the existing open-and-read tests, which should still find the same songs and band in each built save.

@@ -196,11 +196,12 @@
     // ---- save files, built with the program's own format rules ----------------------------
 
     public const int WiiLength = 12582912, XboxLength = 4434217, PS3Length = 4434333;
+    public const int WiiBlockLength = 470, XboxPS3BlockLength = 474;
 
     /// <summary>One score block for a song, with the given fields set through Score.</summary>
     public static byte[] Block(uint songID, bool wii, Action<Form1.Score> set = null)
     {
-        byte[] raw = new byte[wii ? 470 : 474];
+        byte[] raw = new byte[wii ? WiiBlockLength : XboxPS3BlockLength];
         BitConverter.GetBytes(songID).CopyTo(raw, 0);
         if (!wii)
             BitConverter.GetBytes(songID).CopyTo(raw, 4);
@@ -217,23 +218,30 @@
         {
             Encoding.ASCII.GetBytes(profiles[p].name).CopyTo(save, 124 + p * 59);
             for (int i = 0; i < profiles[p].blocks.Length; i++)
-                profiles[p].blocks[i].CopyTo(save, Form1.GetProfileScoresOffset(p) + i * 470);
+                profiles[p].blocks[i].CopyTo(save, Form1.GetProfileScoresOffset(p) + i * WiiBlockLength);
         }
         return save;
+    }
+
+    /// <summary>An Xbox 360 or PS3 save's length and where it keeps its score section and band name.</summary>
+    static (int length, int section, int band) XboxPS3Layout(bool ps3)
+    {
+        return ps3 ? (PS3Length, 0x2C7197, 0x43A7E7) : (XboxLength, 0x2C7123, 0x43A773);
     }
 
     /// <summary>An Xbox 360 save.dat or decrypted PS3 SAVE.DAT holding the band's songs.</summary>
     public static byte[] XboxPS3Save(bool ps3, string band, params byte[][] blocks)
     {
-        byte[] save = new byte[ps3 ? PS3Length : XboxLength];
+        (int length, int section, int band) layout = XboxPS3Layout(ps3);
+        byte[] save = new byte[layout.length];
         byte[] section = new byte[0x15B338];
         BitConverter.GetBytes(blocks.Length).CopyTo(section, 0);
         for (int i = 0; i < blocks.Length; i++)
-            blocks[i].CopyTo(section, 4 + i * 474);
+            blocks[i].CopyTo(section, 4 + i * XboxPS3BlockLength);
         for (int i = 1422004; i < section.Length; i++)
             section[i] = 0x5A;
-        Form1.DTB_encrypt(section, 0x1234567).CopyTo(save, ps3 ? 0x2C7197 : 0x2C7123);
-        Encoding.ASCII.GetBytes(band).CopyTo(save, ps3 ? 0x43A7E7 : 0x43A773);
+        Form1.DTB_encrypt(section, 0x1234567).CopyTo(save, layout.section);
+        Encoding.ASCII.GetBytes(band).CopyTo(save, layout.band);
         return save;
     }
 
